A rank of this peak record that was never filled looks just like one full of zero readings, and its phase starts at a value that a real phase may also have. Anyone looking for the rank of a given phase can therefore land on an empty rank and report zeros as a peak. Callers should be able to ask each rank whether it holds readings, where any timestamped reading counts even if its value is 0. They should also be able to ask which rank holds a phase, with the most critical winning a tie and a clear answer for none. Existing properties must keep working unchanged.

The class is a plain store for three ranked groups of peak readings. Its own header says that nothing in it compares, sorts or checks the ranks, and that each float and uint starts at 0 until assigned. That is fine for whoever fills the object, but it leaves a real question to whoever reads it: is this rank a measurement, or just the state the object was born in?

The comments already admit the gap in two places. The one above Current_Max_1st says a rank that was never filled reads as all zeros rather than as absent. The one above Phase_1st says its starting value cannot be told apart from a phase that was set to that value. Together they are worse than either alone, because the phase is the natural key for finding a rank, and the key itself has a misleading default.

Take an object where only the first rank is filled: Phase_1st holds the MeasuredPhaseType value 2, Current_Max_1st is 412.5 and Current_Max_Timestamp_1st is 1700000000. A reader who wants the phase with value 0 compares the three phase properties in order. The first does not match, but Phase_2nd still has its initial 0, so the second rank matches and the reader takes its 0 amps as the peak for that phase. Nothing in the object warns that the rank is empty.

So I need two things that belong together: a per-rank answer to whether there are readings, and a phase lookup that relies on that answer. The lookup without the check would only wrap the wrong comparison in a method. The check without the lookup would leave every reader to combine the two correctly, three times over.

For the check I have to choose which members count as evidence. The float values are poor evidence, since 0 is a legitimate reading: a distortion figure or a leakage current can really be 0. The phase is no evidence at all, for the reason above. The timestamps are the best signal, because each value has one and a peak that was really recorded has a time at which it happened. I therefore treat a rank as filled when any of its eighteen timestamps is nonzero.

All eighteen matter, not only the one for Current_Max. The properties are set independently, so a rank could have just a power factor minimum recorded. Combining the uints with bitwise or gives 0 exactly when every one of them is 0, so a single comparison at the end settles it. Adding them up would be wrong in principle, since unsigned sums can wrap round to 0. I list one timestamp per row so that a missing one is easy to notice against the property list.

In the example, HasReadings_1st returns true because 1700000000 survives the or, while HasReadings_2nd and HasReadings_3rd return false. FindRank for value 2 returns 1. FindRank for value 0 skips the first rank on its phase and the other two because they are empty, and returns 0. The reader gets a clear no instead of a zero peak.

A second case pins down the choice of timestamps over values. Suppose Phase_2nd is set to the value 1, every float in the second rank is 0, and Current_Min_Timestamp_2nd is 1700000500. HasReadings_2nd returns true, and FindRank for value 1 returns 2 as long as the first rank does not also hold that phase. A check on the values would have called this rank empty and lost a genuine minimum of 0.

The reverse case needs to be stated honestly. If someone sets Current_Max_3rd to 10 and never sets a timestamp in that rank, HasReadings_3rd returns false. I accept that, because a peak without a time is incomplete, and the comment on the first method says that values are not consulted. The device code that builds these objects does assign timestamps as well as values in all three ranks, so records read from a meter carry the evidence the check needs. Whether a meter ever writes some other marker than 0 for a peak it has not recorded still has to be checked; the class documents only 0 as the unset state, so that is the only one I treat as such.

For the lookup result I return a plain int: 1, 2 or 3 for the rank and 0 for none. It matches how the groups are already named, and 0 cannot be mistaken for a rank. Throwing for a missing phase would be harsh, since a partly filled record is an ordinary situation. If two ranks name the same phase, the ranks are tried in order and the most critical one is returned, which is what a reader of a ranking would expect.

I considered regrouping the data into one object per rank, with the suffixed properties forwarding to it. That would be tidier to iterate over, but it would rewrite 39 properties in each of three groups and gain nothing for this problem. Making the phase nullable would address the ambiguity at its root, but it would change the type of a public property, and readers that use it as a plain MeasuredPhaseType could stop compiling. Neither cost is justified here.

I make all four additions methods rather than get-only properties. Code that walks public properties, such as a serializer or a grid binding, probably exists somewhere around records like this, and new properties would quietly show up in its output. Methods stay out of that. Nothing is cached either: each call looks at the current timestamps, so filling a rank later or setting its timestamps back to 0 changes the answer at once. The setters are untouched, so assignment costs and behaves as before.

Several comments become false or incomplete and have to move with the code. The header can no longer claim that nothing here checks the ranks, though it should still say that nothing sorts the ranks or verifies their order. The note on zeros and the note on the phase should point to the check. The second group's remark about 39 members no longer counts correctly, because each group also gains a method. The third group's advice on adding a field should mention that a new timestamp also belongs in each check, since forgetting that is the likeliest future mistake.

Tests should cover a fresh object, where all three checks are false and FindRank returns 0 for every phase, including the one with value 0. They should set each of the eighteen timestamps alone, in each rank, and expect only that rank to report readings; this catches a mistyped suffix, which is the main risk in three near-identical methods. Beyond that I want a zero-valued but timestamped rank, a value without a timestamp, a phase shared by two filled ranks, and an empty first rank whose default phase equals the one being sought while a later filled rank really holds it.

@@ -2,8 +2,10 @@
  * Holds peak readings in three ranked groups, _1st, _2nd and _3rd, each with 39 properties. Each
  * group has twelve maximum and six minimum values, a phase, two power factor signs and one uint
  * timestamp per value. Unlike MeasuredPeakCT1P2F, the ZCT current max and min are repeated in
- * every rank. The class only stores what callers set: nothing here compares, sorts or checks the
- * ranks, and each float and uint starts at 0 until assigned.
+ * every rank. The class stores what callers set, and each float and uint starts at 0 until
+ * assigned. Nothing here sorts the ranks or verifies their order. The HasReadings methods tell a
+ * filled rank from an untouched one by its timestamps, and FindRank uses them to look up the rank
+ * of a phase.
  */
 namespace LanvoNix.Modbus.A2300.Measured.Peak
 {
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Each float defaults to 0, so a rank that was never filled reads as all zeros rather than
-        /// as absent.
+        /// as absent. HasReadings_1st tells the two apart.
         /// </summary>
         public float Current_Max_1st { get; set; }
         public float Current_THD_Max_1st { get; set; }
@@ -51,8 +53,9 @@
         public float Power_Factor_Min_1st { get; set; }
 
         /// <summary>
-        /// Starts as the MeasuredPhaseType value 0 until set, which a reader cannot tell apart from
-        /// a phase that was set to that value.
+        /// Starts as the MeasuredPhaseType value 0 until set. The phase alone does not show whether
+        /// it was set to that value or never set, so check HasReadings_1st before relying on it, or
+        /// use FindRank.
         /// </summary>
         public MeasuredPhaseType Phase_1st { get; set; }
         /// <summary>
@@ -90,13 +93,39 @@
         public uint ZCT_Current_Min_Timestamp_1st { get; set; }
         public uint Power_Factor_Min_Timestamp_1st { get; set; }
 
+        /// <summary>
+        /// True when at least one timestamp of this rank is nonzero. The values are not consulted,
+        /// because 0 is a legitimate reading.
+        /// </summary>
+        public bool HasReadings_1st()
+        {
+            return (Current_Max_Timestamp_1st
+                | Current_THD_Max_Timestamp_1st
+                | Current_TDD_Max_Timestamp_1st
+                | Crest_Factor_Max_Timestamp_1st
+                | K_Factor_Max_Timestamp_1st
+                | KW_Max_Timestamp_1st
+                | KVAR_Max_Timestamp_1st
+                | KVA_Max_Timestamp_1st
+                | ZCT_Current_Max_Timestamp_1st
+                | Demand_KW_Max_Timestamp_1st
+                | Demand_Current_Max_Timestamp_1st
+                | Power_Factor_Max_Timestamp_1st
+                | Current_Min_Timestamp_1st
+                | KW_Min_Timestamp_1st
+                | KVAR_Min_Timestamp_1st
+                | KVA_Min_Timestamp_1st
+                | ZCT_Current_Min_Timestamp_1st
+                | Power_Factor_Min_Timestamp_1st) != 0;
+        }
+
         #endregion
 
 
         #region 2nd Most Critical
 
         /// <summary>
-        /// The _2nd group has the same 39 members as the _1st and differs only in suffix.
+        /// The _2nd group has the same members as the _1st and differs only in suffix.
         /// </summary>
         public float Current_Max_2nd { get; set; }
         public float Current_THD_Max_2nd { get; set; }
@@ -143,13 +172,36 @@
         public uint ZCT_Current_Min_Timestamp_2nd { get; set; }
         public uint Power_Factor_Min_Timestamp_2nd { get; set; }
 
+        public bool HasReadings_2nd()
+        {
+            return (Current_Max_Timestamp_2nd
+                | Current_THD_Max_Timestamp_2nd
+                | Current_TDD_Max_Timestamp_2nd
+                | Crest_Factor_Max_Timestamp_2nd
+                | K_Factor_Max_Timestamp_2nd
+                | KW_Max_Timestamp_2nd
+                | KVAR_Max_Timestamp_2nd
+                | KVA_Max_Timestamp_2nd
+                | ZCT_Current_Max_Timestamp_2nd
+                | Demand_KW_Max_Timestamp_2nd
+                | Demand_Current_Max_Timestamp_2nd
+                | Power_Factor_Max_Timestamp_2nd
+                | Current_Min_Timestamp_2nd
+                | KW_Min_Timestamp_2nd
+                | KVAR_Min_Timestamp_2nd
+                | KVA_Min_Timestamp_2nd
+                | ZCT_Current_Min_Timestamp_2nd
+                | Power_Factor_Min_Timestamp_2nd) != 0;
+        }
+
         #endregion
 
         #region 3rd Most Critical
 
         /// <summary>
         /// The _3rd group closes the ranking with the same members again, so a field added to one
-        /// rank needs matching fields in all three, with both a value and a timestamp.
+        /// rank needs matching fields in all three, with both a value and a timestamp, and each
+        /// timestamp belongs in the HasReadings method of its rank.
         /// </summary>
         public float Current_Max_3rd { get; set; }
         public float Current_THD_Max_3rd { get; set; }
@@ -203,6 +255,47 @@
         public uint ZCT_Current_Min_Timestamp_3rd { get; set; }
         public uint Power_Factor_Min_Timestamp_3rd { get; set; }
 
+        public bool HasReadings_3rd()
+        {
+            return (Current_Max_Timestamp_3rd
+                | Current_THD_Max_Timestamp_3rd
+                | Current_TDD_Max_Timestamp_3rd
+                | Crest_Factor_Max_Timestamp_3rd
+                | K_Factor_Max_Timestamp_3rd
+                | KW_Max_Timestamp_3rd
+                | KVAR_Max_Timestamp_3rd
+                | KVA_Max_Timestamp_3rd
+                | ZCT_Current_Max_Timestamp_3rd
+                | Demand_KW_Max_Timestamp_3rd
+                | Demand_Current_Max_Timestamp_3rd
+                | Power_Factor_Max_Timestamp_3rd
+                | Current_Min_Timestamp_3rd
+                | KW_Min_Timestamp_3rd
+                | KVAR_Min_Timestamp_3rd
+                | KVA_Min_Timestamp_3rd
+                | ZCT_Current_Min_Timestamp_3rd
+                | Power_Factor_Min_Timestamp_3rd) != 0;
+        }
+
+        #endregion
+
+        #region Phase Lookup
+
+        /// <summary>
+        /// Returns the rank (1, 2 or 3) that holds the given phase, or 0 when no rank with readings
+        /// names it. The most critical rank wins when several name the same phase.
+        /// </summary>
+        public int FindRank(MeasuredPhaseType phase)
+        {
+            if (HasReadings_1st() && Phase_1st == phase)
+                return 1;
+            if (HasReadings_2nd() && Phase_2nd == phase)
+                return 2;
+            if (HasReadings_3rd() && Phase_3rd == phase)
+                return 3;
+            return 0;
+        }
+
         #endregion
 
     }// MeasuredPeakCT1P3F
